The showcase test harness cannot show whether switching tabs puts the right items in the right cells. Every fake item on a page has the same name, in the cell and in the click messages, and its price icon is rolled afresh on each rebuild. The canned tab cases put a single item on each page, and free debug gives every tab the same counts. Make each fake item recognisable and stable across tab switches. Cover pages of clearly different lengths and mixed tab depth, and let free debug describe each main tab separately. The existing cases keep their numbers and tab layouts.

The harness exists so that somebody can look at the showcase and judge whether it is right. For tab switching it gives that person almost nothing to judge by. A fake item is only a string array holding its tab path, and that path is also what the cell displays, so all items on one page look alike.

The cause sits in how items are made. In CreatTypeItems, Enumerable.Repeat receives one array and hands the same reference back itemCount times. Take free debug with two main tabs, one sub tab each and three items. The list holds main0-sub0 three times and then main1-sub0 three times. If the view swaps two cells or wires a click to a neighbour, the screen and the console look exactly as they do when all is well.

The price icon makes it worse. TestUpdateSingleView picks it with Random.Range(0,3), and OnSwitchPage calls UpdateView again, so the view fills its cells anew. Leaving a tab and coming back can therefore change the icon of an item that has not changed. An icon that moves by design cannot help anyone notice a cell that kept something from the previous page.

The third gap is the shape of the data. CreatTypeItems takes one itemCount for the whole tree, with a default of 1, and TestTabsManyTabs does not pass another, so each of its pages has one item. Free debug repeats one subTabCount for every main tab and one itemCount for every page. Going from a long page to a short one, which is where leftover cells would probably show, cannot be set up at all.

The obvious cheap fix is to append a number to the string array. That fails here, because the array is also the path handed to ShowcasePage.Build through i => i. A third entry would most likely be read as a third tab level, giving each item a page of its own. Identity and path have to be separate, so I introduce a small FakeItem class and let the selector return item.Path. Build, ShowcaseModel and the view call already work with a type argument, so swapping string[] for another reference type should suit them; any constraint on that argument still has to be checked by compiling.

For the name I want more than a unique number. The text is the path followed by the position and the page size, so the example above reads main0-sub0-1/3, main0-sub0-2/3, main0-sub0-3/3, and then the same for main1-sub0. Whoever looks at a page can tell from any one cell how many there should be, and a missing, repeated or foreign cell stands out without counting against the source.

The price type becomes the item's serial number in the run modulo 3, which keeps the same range of 0, 1 and 2 that the random call had. In the example the six items get 0, 1, 2, 0, 1, 2, on every rebuild and every run. I use the run-wide serial and not the position in the page, because the one-item pages would otherwise all get type 0 and the other two icons would vanish from those cases. With that, nothing here needs the Random alias any more.

For uneven trees I considered passing a function that gives the count per main and sub tab. It would serve the canned cases, but the inspector cannot edit a function. A serializable TabLayout can be written in code and filled in by hand alike. It has a list of item counts, one per sub tab, and a count for a main tab with no sub tabs. That follows the rule CreatTypeItems already has, where a subTabCount of 0 puts the items directly on the main tab.

Two canned cases use it. TestTabsUnevenPages has flat main tabs of 51, 1, 10 and 4 items, so the first switch goes from a long page to a single item. TestTabsMixedDepth puts a main tab with sub tabs of 51, 1 and 10 between flat tabs of 15 and 4, so the sub tab row has to appear and go away as one moves along. Both go at the end of the action array, at indices 11 and 12, because currentTestCase is a serialized number and the old cases should keep theirs. The comment about wrapping after index 10 has to change with it.

Free debug gains a customTabs array on its panel. While it is empty, the three counts work as before, so a panel already set up keeps its layout. Once it has an entry, the array takes over completely and the counts are ignored. I prefer that to mixing the two, since a half-merged layout would be hard to predict from the inspector. The array starts as an empty one, so reading its Length is safe for a panel saved without it.

A few edge cases deserve care. A count of 0 in a layout adds no items, and since the tree is built from items, that tab probably does not appear at all; the same holds for an itemCount of 0 today. A negative itemCount throws from Enumerable.Repeat now and will throw from Enumerable.Range in the new helper, so a typing mistake is still loud. A negative subTabCount still yields no items, because I leave those loops in place instead of turning the counts into layouts.

The empty-type case needs a look as well. Its path has no entries, so the joined name today is an empty string and all the cells are nameless. With the position added, those items read 1/51 to 51/51, while the path given to Build stays empty, so the case still exercises what it was written for. Items with the single entry type read type-1/4 to type-4/4 when there are four.

The clicks and the cubes should follow the same identity. Both click messages, the one from the cell and the one from the model, join the array today; they will print the item's name, keeping the "click " prefix. I also give each cube that name, so a cube left over from an earlier page can be traced in the hierarchy to the item that made it.

There is no assertion to write in a harness judged by eye, but there are clear things to confirm. In TestTabsUnevenPages, the first tab should run from main0-1/51 to main0-51/51, the second should show only main1-1/1, and returning to the first should bring back the same names with the same icons. In TestTabsMixedDepth, main1-sub1-1/1 should be the only cell on its page. The older tab cases should show the same tabs as before, each cell now ending in 1/1.

@@ -1,9 +1,10 @@
 /*
- * An inspector-driven harness that feeds fake string-array items into a ShowcaseView. Ticking
- * runTestCase moves to the next canned case and runs it, and ticking runFreeDebug builds tabs from
- * the FreeDebugPanel counts. The items are turned into a page tree with ShowcasePage.Build and
- * shown with a model whose OnSwitchPage rebuilds the view with the clicked page selected. Each
- * cell gets a joined name, a random price type and a primitive cube.
+ * An inspector-driven harness that feeds fake items into a ShowcaseView. Ticking runTestCase moves
+ * to the next canned case and runs it, and ticking runFreeDebug builds tabs from the
+ * FreeDebugPanel, either from its custom tabs or from its counts. The items are turned into a page
+ * tree with ShowcasePage.Build and shown with a model whose OnSwitchPage rebuilds the view with
+ * the clicked page selected. Each cell gets a name telling its page, position and page size, a
+ * price type that stays the same across rebuilds, and a primitive cube named after the item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using Components.UI.Showcase;
 using Prop.SeedShowcase;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 // ReSharper disable once CheckNamespace
 
@@ -36,9 +36,45 @@
             public int mainTabCount = 1;
             public int subTabCount = 1;
             public int itemCount = 1;
+
+            /// <summary>
+            /// When this has any entry it describes the main tabs one by one and the counts above
+            /// are ignored.
+            /// </summary>
+            public TabLayout[] customTabs = new TabLayout[0];
         }
 
         [SerializeField] private FreeDebugPanel _freeDebugPanel;
+
+        /// <summary>
+        /// One main tab. Each entry of subTabItemCounts is a sub tab holding that many items.
+        /// Without entries the main tab has no sub tabs and holds itemCount items itself.
+        /// </summary>
+        [Serializable]
+        private class TabLayout
+        {
+            public int itemCount;
+            public int[] subTabItemCounts = new int[0];
+        }
+
+        /// <summary>
+        /// A fake product. Path decides the page it belongs to, and Name adds its position and the
+        /// page size, so "main0-sub1-3/9" is the third of nine items in that sub tab.
+        /// </summary>
+        private class FakeItem
+        {
+            public readonly string[] Path;
+            public readonly string Name;
+            public readonly ShowcaseSingleView.PriceImageType PriceType;
+
+            public FakeItem(string[] path, int position, int pageSize, int serial)
+            {
+                Path = path;
+                Name = string.Join("-", path.Concat(new[] {$"{position + 1}/{pageSize}"}));
+                // The serial counts through the whole run, so one-item pages differ in type too.
+                PriceType = (ShowcaseSingleView.PriceImageType) (serial % 3);
+            }
+        }
 
         public void Update(ShowcaseView view)
         {
@@ -50,10 +86,11 @@
                 {
                     TestShowcaseItems0, TestShowcaseItems4, TestShowcaseItems9, TestShowcaseItems10,
                     TestShowcaseItems15, TestShowcaseItems51, TestShowcaseItemsEmptyType,
-                    TestTabs3, TestTabs4, TestTabs5, TestTabsManyTabs
+                    TestTabs3, TestTabs4, TestTabs5, TestTabsManyTabs,
+                    TestTabsUnevenPages, TestTabsMixedDepth
                 };
                 // The index advances before running, so with currentTestCase at 0 the first run
-                // executes index 1 (TestShowcaseItems4). After index 10 it wraps back to 0.
+                // executes index 1 (TestShowcaseItems4). After the last index it wraps back to 0.
                 currentTestCase++;
                 if (currentTestCase >= action.Length) currentTestCase = 0;
                 action[currentTestCase]();
@@ -105,14 +142,14 @@
         }
 
         /// <summary>
-        /// Every item is either the single entry "type" or an empty array, depending on emptyType.
-        /// </summary>
-        IEnumerable<string[]> CreatItems(int count, bool emptyType = false) //模拟store生成商品的函数（道具数量）
-        {
-            var items = new string[count][];
+        /// Every path is either the single entry "type" or an empty array, depending on emptyType.
+        /// </summary>
+        IEnumerable<FakeItem> CreatItems(int count, bool emptyType = false) //模拟store生成商品的函数（道具数量）
+        {
+            var items = new FakeItem[count];
             for (var i = 0; i < items.Length; i++)
             {
-                items[i] = emptyType ? new string[0] : new[] {"type"};
+                items[i] = new FakeItem(emptyType ? new string[0] : new[] {"type"}, i, count, i);
                 
             }
 
@@ -139,30 +176,62 @@
             UpdateView(CreatTypeItems(13, Enumerable.Repeat(15, 13)));
         }
 
+        /// <summary>
+        /// Main tabs without sub tabs, so the first switch goes from a long page to a single item.
+        /// </summary>
+        void TestTabsUnevenPages()
+        {
+            UpdateView(CreatLayoutItems(new[]
+            {
+                new TabLayout {itemCount = 51},
+                new TabLayout {itemCount = 1},
+                new TabLayout {itemCount = 10},
+                new TabLayout {itemCount = 4}
+            }));
+        }
+
+        /// <summary>
+        /// A main tab with uneven sub tabs between two main tabs that have none.
+        /// </summary>
+        void TestTabsMixedDepth()
+        {
+            UpdateView(CreatLayoutItems(new[]
+            {
+                new TabLayout {itemCount = 15},
+                new TabLayout {subTabItemCounts = new[] {51, 1, 10}},
+                new TabLayout {itemCount = 4}
+            }));
+        }
+
         void TestFreeDebug()
         {
+            if (_freeDebugPanel.customTabs.Length > 0)
+            {
+                UpdateView(CreatLayoutItems(_freeDebugPanel.customTabs));
+                return;
+            }
+
             UpdateView(CreatTypeItems(_freeDebugPanel.mainTabCount,
                 Enumerable.Repeat(_freeDebugPanel.subTabCount, _freeDebugPanel.mainTabCount),
                 _freeDebugPanel.itemCount));
         }
 
-        // 返回一个字符串数组 包含主标签 sub标签 item
-        IEnumerable<string[]> CreatTypeItems(int mainTabCount, IEnumerable<int> subTabCounts, int itemCount = 1)
-        {
-            var items = new List<string[]>();
+        // 返回模拟商品列表 每个商品的路径包含主标签 sub标签
+        IEnumerable<FakeItem> CreatTypeItems(int mainTabCount, IEnumerable<int> subTabCounts, int itemCount = 1)
+        {
+            var items = new List<FakeItem>();
             var mainTabIndex = 0;
             foreach (var subTabCount in subTabCounts)
             {
                 if (mainTabIndex >= mainTabCount) break;
                 for (var subTabIndex = 0; subTabIndex < subTabCount; subTabIndex++)
                 {
-                    items.AddRange(
-                        Enumerable.Repeat(new[] {$"main{mainTabIndex}", $"sub{subTabIndex}"}, itemCount));
+                    AddPage(items, new[] {$"main{mainTabIndex}", $"sub{subTabIndex}"}, itemCount);
                 }
 
                 if (subTabCount == 0)
                 {
-                    items.AddRange(Enumerable.Repeat(new[] {$"main{mainTabIndex}"}, itemCount));
+                    AddPage(items, new[] {$"main{mainTabIndex}"}, itemCount);
                 }
 
                 mainTabIndex++;
@@ -171,33 +240,71 @@
             return items;
         }
 
-        void UpdateView(IEnumerable<string[]> items)
+        /// <summary>
+        /// Like CreatTypeItems, but every page has its own item count.
+        /// </summary>
+        IEnumerable<FakeItem> CreatLayoutItems(IEnumerable<TabLayout> tabs)
+        {
+            var items = new List<FakeItem>();
+            var mainTabIndex = 0;
+            foreach (var tab in tabs)
+            {
+                for (var subTabIndex = 0; subTabIndex < tab.subTabItemCounts.Length; subTabIndex++)
+                {
+                    AddPage(items, new[] {$"main{mainTabIndex}", $"sub{subTabIndex}"},
+                        tab.subTabItemCounts[subTabIndex]);
+                }
+
+                if (tab.subTabItemCounts.Length == 0)
+                {
+                    AddPage(items, new[] {$"main{mainTabIndex}"}, tab.itemCount);
+                }
+
+                mainTabIndex++;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends count items that share one path and are numbered within that page.
+        /// </summary>
+        void AddPage(List<FakeItem> items, string[] path, int count)
+        {
+            var firstSerial = items.Count;
+            items.AddRange(Enumerable.Range(0, count)
+                .Select(position => new FakeItem(path, position, count, firstSerial + position)));
+        }
+
+        void UpdateView(IEnumerable<FakeItem> items)
         {
             // 根据items创建标签页
             //根
-            var rootPage = ShowcasePage<string[]>.Build("all", items, i => i); // i => i 模拟Item
+            var rootPage = ShowcasePage<FakeItem>.Build("all", items, item => item.Path);
             // 创建节点和跳转函数 创建显示Item的上下文
             _view.UpdateView(TestCreateModel(rootPage, null), TestUpdateSingleView);
         }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the maximum, so the price type is 0, 1 or 2.
-        /// </summary>
-        Task TestUpdateSingleView(ShowcaseSingleView view, string[] item)
+        /// Everything shown comes from the item, so a rebuilt cell looks the same as before.
+        /// </summary>
+        Task TestUpdateSingleView(ShowcaseSingleView view, FakeItem item)
         {
             view.UpdateView(
                 new ShowcaseSingleView.ShowcaseInfo {
-                    showcaseName = string.Join("-", item),
+                    showcaseName = item.Name,
                     price = "price",
-                    priceType = (ShowcaseSingleView.PriceImageType) Random.Range(0,3)
+                    priceType = item.PriceType
                 },
-                () => { Debug.Log("click " + string.Join("-", item)); },
+                () => { Debug.Log("click " + item.Name); },
                 tf =>
                 {
                     var pfb = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     // The cube is parented to the transform the cell supplies and centred in it.
                     pfb.transform.parent = tf;
                     pfb.transform.localPosition = Vector3.zero;
+                    // A cube left over from another page can be told by its name in the hierarchy.
+                    pfb.name = item.Name;
                     return pfb.transform;
                 },
                 null
@@ -209,14 +316,14 @@
         /// Switching a page calls UpdateView again with that page selected, so each tab click
         /// rebuilds the whole showcase.
         /// </summary>
-        ShowcaseModel<string[]> TestCreateModel(ShowcasePage<string[]> root, ShowcasePage<string[]> selected)
-        {
-            return new ShowcaseModel<string[]>
+        ShowcaseModel<FakeItem> TestCreateModel(ShowcasePage<FakeItem> root, ShowcasePage<FakeItem> selected)
+        {
+            return new ShowcaseModel<FakeItem>
             {
                 Show = true,
                 RootItemPage = root,
                 SelectedPage = selected,
-                OnClickItem = item => { Debug.Log("click " + string.Join("-", item)); },
+                OnClickItem = item => { Debug.Log("click " + item.Name); },
                 OnSwitchPage = page =>
                 {
                     _view.UpdateView(TestCreateModel(root, page), TestUpdateSingleView);
